Hovering a menu button always makes it the selected object, so a resting or drifting mouse takes the selection away from someone navigating by keyboard or pad. Let code choose, per button, that the pointer only highlights the button and leaves the selection alone. Hover events must still be raised, a selected button must keep its highlight when the pointer leaves, and buttons that don't opt in must behave as today.

OnPointerEnter calls SetSelectedGameObject on the EventSystem without any condition, then raises OnHoverEnter. OnPointerExit raises OnHoverExit and then always runs OnDeselect, although the EventSystem selection is not cleared, as the comment there says. That suits a mouse-only menu where hover and selection are meant to be one thing. It is awkward when the pointer sits over the menu while someone steps through it with a pad: the pointer entering a button moves the selection, and leaving it triggers deselect handling even if that button was selected by other means.

I want a per-button switch that defaults to the present behaviour. It has to govern both handlers. If only the enter side respected it, a pad-selected button would still announce that it was deselected when the mouse merely passed over it. I make it a plain setter and getter pair backed by a private field instead of a serialized field, because Unity's own inspector for Button, which also covers derived classes, does not draw extra fields, so a serialized option would be easy to miss. Overriding the pointer handlers in a subclass is the other route, but then every such subclass would have to repeat the hover event code.

With selection out of the picture, hover still needs a visible effect, so in that mode I set the animator's highlighted parameter on enter and clear it on exit. An animator is optional, hence the null checks. On exit I skip the clearing when IsSelected is true, since the button that keyboard or pad input is aimed at should not lose its highlight because the mouse left. How that highlight goes away once the selection later moves on depends on the deselect handling and the animator setup, which I still have to check in a scene.

Take buttons A and B with A selected by pad, and move the pointer over B and off again. Today B becomes the selected object, B raises OnHoverEnter, then OnHoverExit, and its OnDeselect runs while the EventSystem still points at B. With the option off on B, A stays selected throughout, B raises the same two hover events, its highlighted parameter goes true and then false, and its OnDeselect is not called. If the pointer crosses A instead, the parameter is set to true and stays true, because A is selected.

Some subclasses override these handlers; ScenePagesNav calls base.OnPointerEnter and so gets the old path by default. Changing the option while the pointer is over a button is a corner case: exit follows the value at that moment, so a button selected by hover and then switched off simply stays selected. Tests should pin the default sequence for enter and exit, the A and B case above, the selected-button exit, and a button without an animator in the new mode.

@@ -21,6 +21,8 @@
 	public event ButtonDelegate OnDeSelected; 
 	
 	private int _index;
+	// When false, the pointer only highlights this button and leaves the selected object alone.
+	private bool _hoverSelects = true;
 	
 	protected Animator _animator;
 	protected int _animPressed;
@@ -65,10 +67,26 @@
 		Press();
 	}
 
+	/// <summary>
+	/// Chooses whether hovering makes this the selected object (the default) or only highlights
+	/// it, leaving the keyboard or pad selection where it is.
+	/// </summary>
+	public void SetHoverSelects(bool b) {
+		_hoverSelects = b;
+	}
+	
+	public bool GetHoverSelects() {
+		return _hoverSelects;
+	}
+
 	public override void OnPointerEnter(PointerEventData e) {
-		// Hovering makes this the selected object, so OnSelect also fires and hover shares the
-		// keyboard or pad highlight.
-		EventSystem.current.SetSelectedGameObject(this.gameObject);
+		if (_hoverSelects) {
+			// Hovering makes this the selected object, so OnSelect also fires and hover shares the
+			// keyboard or pad highlight.
+			EventSystem.current.SetSelectedGameObject(this.gameObject);
+		} else if (_animator != null) {
+			SetAnimatorHighlightedBool(true);
+		}
 		if (OnHoverEnter != null) {
 			OnHoverEnter(this);
 		}				
@@ -78,8 +96,13 @@
 		if (OnHoverExit != null) {
 			OnHoverExit(this);
 		}				
-		// Runs deselect handling directly; the EventSystem selection itself is not cleared.
-		OnDeselect(e);
+		if (_hoverSelects) {
+			// Runs deselect handling directly; the EventSystem selection itself is not cleared.
+			OnDeselect(e);
+		} else if (_animator != null && !IsSelected()) {
+			// A button selected by keyboard or pad keeps its highlight when the pointer leaves.
+			SetAnimatorHighlightedBool(false);
+		}
 	}
 	
 	public override void OnPointerDown(PointerEventData e) {
